The transmitter setting helpers can only tell whether a frequency, pulse length or pulse rate choice is acceptable by applying it. Each Update call writes the chosen value and recomputes OnCycles and OffTime, and on rejection it restores the earlier values. A settings screen that wants to mark or refuse unworkable options before the user picks them has no way to ask. It would have to apply each option and undo it. We need a way to check whether a chosen option would be accepted without changing any setting. The answer must match exactly what the corresponding update would decide.

Today the only judge of a pulse timing choice is UpdateOffTimeAndOnCycles. It reads Frequency, PulseLength{n} and PulseRate{n} from the stored settings and computes OnCycles. That is frequency plus the transmitter's FrequencyOffset, times the pulse length, over 100, rounded half up. It refuses anything below 4 on cycles. On success it also computes OffTime and writes both results. Because it reads its inputs from the settings, every caller has to store the candidate value first. That is why UpdatePulseRate, UpdatePulseLength and UpdateFrequency each take a backup, write the new integer from RangeDictionary, call the calculator and put the backup back on failure.

That design is fine for committing a user's choice, but it leaves no read-only path. A form that fills a combo box with the options in a setting's RangeDictionary cannot find out which of them would be refused. It can only call the Update method, which stores the value whenever the choice is accepted. Doing that speculatively for each entry would change the settings under the user's feet. It would also make WasChanged report differences the user never made, which feeds GetNumberOfSettingsUserHasChanged and the Sync button.

The root of the problem is that the arithmetic and the writing are fused. So the first step is to split UpdateOffTimeAndOnCycles. The rounding and the OffTime rule move into a private calculator. It takes frequency, pulse length and pulse rate as plain integers and hands back OnCycles and OffTime through out parameters, touching no setting. UpdateOffTimeAndOnCycles keeps its public signature and its contract. It reads the same three stored values, asks the calculator, returns false when the calculator does, and otherwise writes OnCycles{n} and OffTime{n} as before. Callers elsewhere, including the protocol code that probably relies on this method after reading a device, see no difference.

The calculator keeps the rule exactly as it stands: fewer than 4 on cycles is the only rejection. It also keeps the OffTime formula, where a PulseRate of 0 leaves OffTime at 0 and otherwise OffTime is PulseRate times 10 minus PulseLength. I am deliberately not tightening the rules here. For example, I leave alone the case where the pulse length exceeds the period, which gives a negative OffTime. Any change to what is accepted would alter the Update methods too, and the point of this work is that a check and an update agree. Tightening belongs in its own change.

One difference is internal only. The old method returned before computing OffTime when OnCycles was too small. The calculator always assigns both out values because C# requires it, but the caller ignores them on failure. Nothing is written either way.

With the calculator in place, the checks can be built from the same pieces the Update methods use. I add CanUsePulseRate, CanUsePulseLength and CanUseFrequency. Each has a Setting overload that forwards through ToString and a string overload, the same as every other pair in the file. The two pulse checks share one private helper, CanUsePulseOption, which takes the name prefix as a parameter. It applies the same guards as the Update methods. A name without the prefix returns false, and a scheme 2 name returns false when that setting does not exist. It then looks the text up in RangeDictionary and takes the scheme number from the name's suffix with the same int.Parse and Replace.

The helper then substitutes the chosen value for either the pulse length or the pulse rate, takes the other from the stored settings, and asks the calculator. That mirrors what UpdatePulseRate and UpdatePulseLength compute after storing the candidate, so the two paths cannot drift apart.

CanUseFrequency mirrors UpdateFrequency. The candidate frequency must pass for scheme 1 with the stored PulseLength1 and PulseRate1. When PulseRate2 exists, it must also pass for scheme 2 with PulseLength2 and PulseRate2. UpdateFrequency ends up refusing the change and restoring everything if either scheme fails, so requiring both is the faithful answer.

I considered giving the Update methods a "store" flag and routing both checking and updating through one core. I decided against it. That would rewrite three working methods and their rollback, and change the order in which they read and write settings, for no gain to the caller. Keeping the Update methods as they are also means every existing call to them behaves the same.

I also considered making the checks quietly return false for text missing from RangeDictionary. The Update methods throw on unknown text. A check that answered differently would disagree with the update for that case, and a comment in UpdatePulseRate documents the throw. So the checks index the dictionary the same way and throw in the same situation, and I say so in a comment.

A worked example shows the difference. Suppose the stored Frequency is 130, the offset is 0 and PulseLength1 is 3. A user considers the PulseLength1 option whose RangeDictionary value is 2. Today the only probe is UpdatePulseLength. It writes 2, computes 130 times 2 giving 260, so 2 with remainder 60, which rounds up to 3. That is under 4, so it restores 3 and returns false. Probing the option mapped to 3 instead writes 3 and keeps it, because 390 gives 3 with remainder 90, rounding to 4. The probe has rewritten OnCycles1 and OffTime1.

With the new check, the same two questions return false and true, and PulseLength1, OnCycles1 and OffTime1 keep whatever they held. Likewise, take a frequency option mapped to 1017 with the offset at 0 and PulseLength1 at 3. The check computes 3051, so 30 with remainder 51, rounding to 31. That answers true, or defers to scheme 2 when PulseRate2 exists, and leaves the stored Frequency untouched.

The file header currently says the Update methods recompute through UpdateOffTimeAndOnCycles and restore earlier values. That remains true, but the header should also mention the new checks that run the same arithmetic without storing, so I extend it. The SetPulseLengthAndRate comment that calls itself the reverse of UpdateOffTimeAndOnCycles stays accurate, since that method's behaviour has not changed.

Tests should pin the agreement. For several combinations of frequency, offset, pulse length and pulse rate, a CanUse call should return the same boolean that the matching Update call returns afterwards. The CanUse call must leave IntValue of every setting unchanged, and WasChanged results must stay unchanged too. The scheme 2 paths deserve their own cases. A check on PulseRate2 or PulseLength2 must return false when the setting is absent. CanUseFrequency must return false when only scheme 2 falls below 4 on cycles, exactly as UpdateFrequency does. A test on UpdateOffTimeAndOnCycles should confirm that the rounding boundary at a remainder of 50 still rounds up. It should also confirm that a zero PulseRate still writes an OffTime of 0.

@@ -4,8 +4,9 @@
  * dictionary. Each setting holds a stored value (IntValue/StringValue) and a current value
  * (IntCurrentValue/StringCurrentValue), and WasChanged compares the two. The Update methods look
  * up a chosen text in the setting's RangeDictionary, store it, then recompute OnCycles and OffTime
- * through UpdateOffTimeAndOnCycles and restore earlier values when that rejects the result.
- * SetPulseLengthAndRate runs the same arithmetic in reverse.
+ * through UpdateOffTimeAndOnCycles and restore earlier values when that rejects the result. The
+ * CanUse methods answer whether an Update call would accept a chosen text, using the same
+ * arithmetic without storing anything. SetPulseLengthAndRate runs the same arithmetic in reverse.
  */
 using ZenriNix.DataModels;
 using System;
@@ -164,6 +165,15 @@
             return true;
         }
 
+        public static bool CanUsePulseRate(this Setting settingName, string value)
+        {
+            return CanUsePulseRate(settingName.ToString(), value);
+        }
+        public static bool CanUsePulseRate(this string settingName, string value)
+        {
+            return CanUsePulseOption(settingName, "PulseRate", value);
+        }
+
         public static bool UpdatePulseLength(this Setting settingName, string value)
         {
             return UpdatePulseLength(settingName.ToString(), value);
@@ -187,6 +197,15 @@
             }
 
             return true;
+        }
+
+        public static bool CanUsePulseLength(this Setting settingName, string value)
+        {
+            return CanUsePulseLength(settingName.ToString(), value);
+        }
+        public static bool CanUsePulseLength(this string settingName, string value)
+        {
+            return CanUsePulseOption(settingName, "PulseLength", value);
         }
 
         public static bool UpdateFrequency(this Setting settingName, string value)
@@ -228,6 +247,45 @@
             return true;
         }
 
+        public static bool CanUseFrequency(this Setting settingName, string value)
+        {
+            return CanUseFrequency(settingName.ToString(), value);
+        }
+        public static bool CanUseFrequency(this string settingName, string value)
+        {
+            if (!settingName.Contains("Frequency"))
+                return false;
+
+            // Like UpdateFrequency, the option must suit scheme 1 and, when it exists, scheme 2.
+            int frequency = GetSetting(Setting.Frequency).RangeDictionary[value];
+            int onCycles, offTime;
+            if (!CalculateOffTimeAndOnCycles(frequency, GetIntValue(Setting.PulseLength1), GetIntValue(Setting.PulseRate1), out onCycles, out offTime))
+                return false;
+
+            if (Exists(Setting.PulseRate2))
+                return CalculateOffTimeAndOnCycles(frequency, GetIntValue(Setting.PulseLength2), GetIntValue(Setting.PulseRate2), out onCycles, out offTime);
+
+            return true;
+        }
+
+        private static bool CanUsePulseOption(string settingName, string kind, string value)
+        {
+            if (!settingName.Contains(kind))
+                return false;
+
+            if (settingName == kind + "2" && !Exists(settingName))
+                return false;
+
+            // Same lookup as the Update methods, so unknown text throws here as it does there.
+            int chosen = GetSetting(settingName).RangeDictionary[value];
+            int schemeNo = int.Parse(settingName.Replace(kind, ""));
+            int pulseLength = kind == "PulseLength" ? chosen : GetIntValue($"PulseLength{schemeNo}");
+            int pulseRate = kind == "PulseRate" ? chosen : GetIntValue($"PulseRate{schemeNo}");
+
+            int onCycles, offTime;
+            return CalculateOffTimeAndOnCycles(GetIntValue(Setting.Frequency), pulseLength, pulseRate, out onCycles, out offTime);
+        }
+
         public static int GetNumberOfSettingsUserHasChanged()
         {
             int changedCount = 0;
@@ -248,31 +306,40 @@
         /// <param name="schemeNo">1 for Scheme 1 and 2 for Scheme 2</param>
         public static bool UpdateOffTimeAndOnCycles(int schemeNo)
         {
+            // Fewer than 4 on cycles is rejected before any setting is written, which lets callers
+            // roll back only what they changed.
+            int OnCycles, OffTime;
+            if (!CalculateOffTimeAndOnCycles(GetIntValue(Setting.Frequency), GetIntValue($"PulseLength{schemeNo}"), GetIntValue($"PulseRate{schemeNo}"), out OnCycles, out OffTime))
+                return false;
+
+            SetIntValue($"OnCycles{schemeNo}", OnCycles);
+            SetIntValue($"OffTime{schemeNo}", OffTime);
+
+            return true;
+        }
+        /// <summary>
+        /// Works out OnCycles and OffTime from the given frequency, pulse length and pulse rate without writing any setting
+        /// </summary>
+        /// <returns>false when the combination gives fewer than 4 on cycles</returns>
+        private static bool CalculateOffTimeAndOnCycles(int frequency, int pulseLength, int pulseRate, out int onCycles, out int offTime)
+        {
             // OnCycles is frequency times pulse length over 100, rounded half up. Example:
             // Frequency 1017 with offset 0 and PulseLength 3 give 3051, so 30 with remainder 51,
             // which rounds to 31.
-            int OnCyclesX100 = (GetIntValue(Setting.Frequency) + GlobalConfig.ConnectedTx.FrequencyOffset) * GetIntValue($"PulseLength{schemeNo}");
-            int OnCycles = OnCyclesX100 / 100;
+            int OnCyclesX100 = (frequency + GlobalConfig.ConnectedTx.FrequencyOffset) * pulseLength;
+            onCycles = OnCyclesX100 / 100;
             if (OnCyclesX100 % 100 >= 50)
-                OnCycles++;
-
-            // Fewer than 4 on cycles is rejected before any setting is written, which lets callers
-            // roll back only what they changed.
-            if (OnCycles < 4)
-                return false;
-
-            int OffTime = 0;
-            if (GetIntValue($"PulseRate{schemeNo}") != 0)
+                onCycles++;
+
+            offTime = 0;
+            if (pulseRate != 0)
             {
                 // A PulseRate of 0 leaves OffTime at 0. Otherwise, PulseRate 2 with PulseLength 5
                 // gives 2 * 10 - 5 = 15.
-                OffTime = (GetIntValue($"PulseRate{schemeNo}") * 10) - GetIntValue($"PulseLength{schemeNo}");
-            }
-
-            SetIntValue($"OnCycles{schemeNo}", OnCycles);
-            SetIntValue($"OffTime{schemeNo}", OffTime);
-
-            return true;
+                offTime = (pulseRate * 10) - pulseLength;
+            }
+
+            return onCycles >= 4;
         }
         public static void SetPulseLengthAndRate(int schemeNo)
         {
